The page data keeps every figure as text, so anyone who needs arithmetic on fpbl, jzjtfpbl, the numbered qccyrs/qmcyrs and qczcze/qmzcze pairs, or the jehxxz rows has to parse each value by hand, cope with blanks, and spell out all sixteen pair properties. Let callers get these figures as numbers directly from the page objects: each ratio, each pair by its number, the average over the filled pairs, and the row total. Blank must stay distinguishable from zero, and text that is not a plain number must be reported by field. Stored text and the serialized form must not change.

The page objects store text and nothing else. That is right for carrying a declaration back and forth, but the comments on these members admit the cost. The one above fpbl says arithmetic needs a parse first and that a null or empty value makes the parse fail unless the caller handles it. The one above jehxxz says the same about a total across rows. So every consumer that calculates has to invent its own parsing rules.

The numbered pairs make it worse. qccyrs1 through qmcyrs4 are eight separate properties, and qczcze1 through qmzcze4 are eight more with the same layout. A caller who wants something as simple as an average over one family has to name all eight, and one wrong suffix in that list compiles without complaint. The rule for a pair that is only half filled would also be decided afresh in each place.

A small example shows the trap. With qccyrs1 set to "100" and qmcyrs1 set to "110", adding the two properties today gives the text "100110", because they are strings. Read as numbers, the pair averages 105. If pair 2 holds "110" and "130" it averages 120, and with pairs 3 and 4 left null the average over the filled pairs is 112.5.

The first question is whether to change the property types to decimal. I rule that out. The existing test code sets tdywjsdynssdeLj to the string "12.5", so the string surface is in use, and the text a caller stores has to come back exactly as given. Turning the pairs into arrays fails for a similar reason: the numbered names are what a serializer sees. The text properties therefore stay as they are and the numeric view sits beside them.

That view has to be made of methods, not properties. Json.NET writes out public readable properties by default, so a computed property would add a new key to the message. I could mark each one with JsonIgnore, but a forgotten attribute would silently alter the format, while a method never takes part. It also keeps true the header's claim that no getter or setter contains logic.

Parsing belongs in one internal helper, so that all the figures follow one rule. Null, empty and whitespace text gives a null decimal, which keeps "not filled in" apart from "0". Anything else is parsed with the invariant culture, so "12.5" means the same on a machine whose regional settings use a comma for decimals. I use decimal because these values feed sums where binary rounding would be unwelcome.

Text that does not parse should fail loudly. Treating "abc" as zero or as blank would give a plausible but wrong total, so the helper throws a FormatException that carries the field name and the offending text. For a row I include its ewbhgjz in that name, because "jehxxz" alone does not say which row is at fault.

I also refuse group separators. .NET does not check where the separators stand when they are allowed, so "12,5" would be read as 125. Under my rule both "12,5" and "1,200" are rejected, and so is "50%". That is stricter than some callers may like, but a rejected value gets noticed and a misread one probably does not. Whether the page ever supplies grouped amounts still has to be checked; if it does, the rule lives in one place.

For the pairs I want a small read-only type holding both numbers, with either side allowed to be null. Its average exists only when both sides are present. DeclarationInfo gets one lookup by number for each family, and a number outside 1 to 4 raises an ArgumentOutOfRangeException. I write the lookup as a plain switch over the backing fields: reflection on the property names would be shorter, but it would hide the fields from a rename or a search.

The average over pairs needs a clear rule for gaps. A pair with both sides blank is skipped, since later pairs are probably empty while they do not yet apply. A pair with only one side filled makes the whole average null, because dropping it would return a number that ignores something the user typed. If no pair is filled the answer is also null, which avoids a division by zero. I do not round: any rounding rule belongs to the calculation that uses the result.

The row total follows the same thinking. Rows holding "1200.50", "" and "300" give 1500.50, because the blank row contributes nothing. If no row has a figure the total is null. The setter of fbsxGridlb accepts null and a deserialized list may contain null entries, so the total treats both as having no figure. Duplicate rows all count, in line with the wrapper's existing statement that it does not deduplicate.

The reader for a single amount goes on ApportionmentRow itself and not only inside the grid's total. DeclarationPackage holds a List<ApportionmentRow> directly, without the wrapper, so its users need the row-level form as well. In the same way the two ratio readers sit on EnterpriseIncomeTaxReturn, which is kept in a list elsewhere in the program, and a caller can add them up there as needed.

Several comments have to move with the behaviour. The header says no value is parsed, which should now be limited to storing. The notes on fpbl, on both pair families and on jehxxz tell the caller to do the work alone, and should point at the readers instead. The remark that hzsdse is not derived from the pairs or checked against them stays true, because I add no such link.

Tests should pin down the distinctions that are easy to lose: blank gives null while "0" gives 0; the 112.5 average above; null for a half-filled pair; 1500.50 for the three rows; an exception naming the field for "1,200"; and pair numbers 0 and 5 being rejected. Running a parse under a culture with a comma decimal is worth one case. Serializing a DeclarationInfo and confirming that no new keys appear guards the format, and reading a figure should leave its text property untouched.

@@ -3,10 +3,14 @@
  * private field and no logic in any getter or setter. EnterpriseIncomeTaxReturn and
  * DeclarationInfo are flat sets of string values. DeclarationInfo also carries four nested grid
  * objects. fbsxGrid and mssrGrid each wrap one list of row objects, and ApportionmentRow is a row
- * of three strings. No value is parsed, checked or converted, so any code that reads these objects
- * gets back exactly the text it stored, including null.
+ * of three strings. No value is parsed, checked or converted when it is stored, so any code that
+ * reads a property gets back exactly the text it stored, including null. The figures that need
+ * arithmetic can also be read as numbers, through methods that leave the stored text alone. They
+ * are methods and not properties so that a serializer does not write them out.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 namespace Tax.Declaration
@@ -134,9 +138,9 @@
         }
 
         /// <summary>
-        /// Values such as fpbl and jzjtfpbl are held as text, not numbers. Arithmetic on them needs
-        /// a parse first, and a null or empty value makes that parse fail unless the caller handles
-        /// it.
+        /// fpbl and jzjtfpbl are held as text, not numbers. Arithmetic on them goes through GetFpbl
+        /// and GetJzjtfpbl, which give null for a null or blank value and throw a FormatException
+        /// for text that is not a plain number.
         /// </summary>
         private string fpblValue;
         public string fpbl
@@ -162,6 +166,22 @@
             {
                 this.jzjtfpblValue = value;
             }
+        }
+
+        /// <summary>
+        /// Reads fpbl as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetFpbl()
+        {
+            return DeclarationFigure.Read("fpbl", this.fpblValue);
+        }
+
+        /// <summary>
+        /// Reads jzjtfpbl as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetJzjtfpbl()
+        {
+            return DeclarationFigure.Read("jzjtfpbl", this.jzjtfpblValue);
         }
 
         private string skssswjgDmValue;
@@ -404,8 +424,9 @@
         }
         /// <summary>
         /// The eight properties from here through qmcyrs4 come in qc/qm pairs with suffixes 1 to 4.
-        /// They are unrelated fields rather than an array, so code that handles all four pairs must
-        /// name each property explicitly.
+        /// They are separate properties rather than an array, which keeps each name visible to a
+        /// serializer. Code that handles all four pairs can call GetCyrsPair with the suffix as the
+        /// number.
         /// </summary>
         private string qccyrs1Value;
         public string qccyrs1
@@ -504,9 +525,41 @@
             }
         }
         /// <summary>
+        /// Reads the qccyrs/qmcyrs pair with the given suffix, 1 to 4, as numbers.
+        /// </summary>
+        public FigurePair GetCyrsPair(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return DeclarationFigure.ReadPair("cyrs1", this.qccyrs1Value, this.qmcyrs1Value);
+                case 2:
+                    return DeclarationFigure.ReadPair("cyrs2", this.qccyrs2Value, this.qmcyrs2Value);
+                case 3:
+                    return DeclarationFigure.ReadPair("cyrs3", this.qccyrs3Value, this.qmcyrs3Value);
+                case 4:
+                    return DeclarationFigure.ReadPair("cyrs4", this.qccyrs4Value, this.qmcyrs4Value);
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The pair number must be 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Averages the filled qccyrs/qmcyrs pairs by the rules of FigurePair.AverageOf.
+        /// </summary>
+        public decimal? GetCyrsAverage()
+        {
+            return FigurePair.AverageOf(
+                this.GetCyrsPair(1),
+                this.GetCyrsPair(2),
+                this.GetCyrsPair(3),
+                this.GetCyrsPair(4));
+        }
+
+        /// <summary>
         /// The qczcze/qmzcze properties repeat the same four-pair layout as the counts above.
         /// Suffix 1 here has no link to suffix 1 there except by name, and all eight values are
-        /// stored as text.
+        /// stored as text. GetZczePair reads a pair as numbers.
         /// </summary>
         private string qczcze1Value;
         public string qczcze1
@@ -603,6 +656,38 @@
             {
                 this.qmzcze4Value = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the qczcze/qmzcze pair with the given suffix, 1 to 4, as numbers.
+        /// </summary>
+        public FigurePair GetZczePair(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return DeclarationFigure.ReadPair("zcze1", this.qczcze1Value, this.qmzcze1Value);
+                case 2:
+                    return DeclarationFigure.ReadPair("zcze2", this.qczcze2Value, this.qmzcze2Value);
+                case 3:
+                    return DeclarationFigure.ReadPair("zcze3", this.qczcze3Value, this.qmzcze3Value);
+                case 4:
+                    return DeclarationFigure.ReadPair("zcze4", this.qczcze4Value, this.qmzcze4Value);
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The pair number must be 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Averages the filled qczcze/qmzcze pairs by the rules of FigurePair.AverageOf.
+        /// </summary>
+        public decimal? GetZczeAverage()
+        {
+            return FigurePair.AverageOf(
+                this.GetZczePair(1),
+                this.GetZczePair(2),
+                this.GetZczePair(3),
+                this.GetZczePair(4));
         }
 
         /// <summary>
@@ -686,7 +771,8 @@
 # region 企业所得税A类自核限报性质页面数据
     /// <summary>
     /// Wraps one list of ApportionmentRow so the rows sit under the key fbsxGridlb. The wrapper
-    /// adds no counting, ordering or deduplication, so duplicate rows are kept as added.
+    /// adds no counting, ordering or deduplication, so duplicate rows are kept as added and each of
+    /// them is included in GetJehxxzTotal.
     /// </summary>
     public class fbsxGrid
     {
@@ -714,6 +800,29 @@
             {
                 this.rows = value;
             }
+        }
+
+        /// <summary>
+        /// Adds up jehxxz over all rows. Blank rows contribute nothing, and the result is null when
+        /// no row holds a figure, so that an empty grid is not mistaken for a total of zero.
+        /// </summary>
+        public decimal? GetJehxxzTotal()
+        {
+            decimal? total = null;
+            // Deserialized data can leave the list itself, or an entry in it, null.
+            if (this.rows == null)
+            {
+                return total;
+            }
+            foreach (ApportionmentRow row in this.rows)
+            {
+                decimal? amount = row == null ? null : row.GetJehxxz();
+                if (amount.HasValue)
+                {
+                    total = total.GetValueOrDefault() + amount.Value;
+                }
+            }
+            return total;
         }
     }
 
@@ -755,8 +864,8 @@
         }
 
         /// <summary>
-        /// Stored as text like every other value. A numeric total across rows needs each jehxxz
-        /// parsed, with null or empty rows handled by the caller.
+        /// Stored as text like every other value. GetJehxxz reads it as a number, and
+        /// fbsxGrid.GetJehxxzTotal adds it up across rows.
         /// </summary>
         private string jehxxzValue;
         public string jehxxz
@@ -769,6 +878,15 @@
             {
                 this.jehxxzValue = value;
             }
+        }
+
+        /// <summary>
+        /// Reads jehxxz as a number, or null when it is blank. A failure names the row by its
+        /// ewbhgjz.
+        /// </summary>
+        public decimal? GetJehxxz()
+        {
+            return DeclarationFigure.Read("jehxxz of row " + this.ewbhgjzValue, this.jehxxzValue);
         }
     }
     /// <summary>
@@ -801,4 +919,107 @@
         }
     }
 #endregion
+# region 页面数据的数值读取
+    /// <summary>
+    /// One qc/qm pair of DeclarationInfo read as numbers. A side is null when its text is blank.
+    /// </summary>
+    public class FigurePair
+    {
+        private readonly decimal? qcValue;
+        private readonly decimal? qmValue;
+
+        public FigurePair(decimal? qc, decimal? qm)
+        {
+            this.qcValue = qc;
+            this.qmValue = qm;
+        }
+
+        public decimal? Qc
+        {
+            get
+            {
+                return this.qcValue;
+            }
+        }
+
+        public decimal? Qm
+        {
+            get
+            {
+                return this.qmValue;
+            }
+        }
+
+        /// <summary>
+        /// The mean of both sides, or null when either side is blank.
+        /// </summary>
+        public decimal? GetAverage()
+        {
+            return (this.qcValue + this.qmValue) / 2;
+        }
+
+        /// <summary>
+        /// The unrounded mean of the pair averages. Pairs with both sides blank are skipped. A pair
+        /// with only one side filled makes the result null, as does having no filled pair at all.
+        /// </summary>
+        public static decimal? AverageOf(params FigurePair[] pairs)
+        {
+            decimal sum = 0;
+            int count = 0;
+            foreach (FigurePair pair in pairs)
+            {
+                if (!pair.Qc.HasValue && !pair.Qm.HasValue)
+                {
+                    continue;
+                }
+                decimal? average = pair.GetAverage();
+                if (!average.HasValue)
+                {
+                    return null;
+                }
+                sum += average.Value;
+                count++;
+            }
+            if (count == 0)
+            {
+                return null;
+            }
+            return sum / count;
+        }
+    }
+
+    /// <summary>
+    /// The one place that turns stored text into numbers, so every figure follows the same rules.
+    /// </summary>
+    internal static class DeclarationFigure
+    {
+        /// <summary>
+        /// Group separators are refused, because .NET does not check their position and would read
+        /// "12,5" as 125.
+        /// </summary>
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        public static decimal? Read(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(name + " is not a plain number: '" + text + "'.");
+            }
+            return number;
+        }
+
+        public static FigurePair ReadPair(string stem, string qc, string qm)
+        {
+            return new FigurePair(Read("qc" + stem, qc), Read("qm" + stem, qm));
+        }
+    }
+#endregion
 }
